When the items given to SampleGroupAddSamplesCommand overlap, such as a sample group together with one of its own samples, the same sample is collected more than once and passed on to the group update that way. Callers need a way to ask for each sample to be added only once. Please add an opt-in AddEachSampleOnce property, off by default, so existing callers keep today's behaviour.

Execute flattens a mixed list of items into _samplesToAdd: direct samples and the contents of groups first, then the samples that come from added positions. Nothing in that flattening asks whether a sample has already been collected. The items can easily overlap, because a group and one of its members are separate items that lead to the same object, and so are a position and the sample in its well. The whole list then goes to SampleGroupBatchUpdateCommand, repeats included. How that command treats a repeated sample still has to be checked, but a caller that means "put these samples in the group" has no reason to send one twice.

Take the items s2 and g, where g holds s2 and s3. Today the list becomes s2, s2, s3, and the batch update receives three entries for two samples. With AddEachSampleOnce set to true it becomes s2, s3. With the property left alone it is still s2, s2, s3. For p1, s1 and g, where p1's well holds a fourth sample, there is no overlap, so the result is s1, s2, s3 and then the well's sample under either setting.

I make this a property instead of always filtering, because the import command and the existing tests construct this command without asking for such a rule and should get exactly what they get now. A plain bool starts as false, so the constructor needs no new line. It also fits the class, which already exposes its choices as settable properties. The filtering belongs after all the samples are collected and just before the group update. At that point one pass covers every route into the list, whereas a check at each place that adds a sample would repeat the same condition and could miss one later. Assigning the result back to _samplesToAdd means that anything reading the field afterwards sees the same list as the batch update.

Two samples count as the same only if they are the same object. I compare with object.ReferenceEquals, since Sample may define its own equality, and two distinct samples that happen to share a name or other values must never be merged. The first occurrence keeps its place, so the order stays predictable. Searching the result list for every sample is quadratic, but the lists are probably plate-sized, so I accept that for the simpler code. An empty list stays empty and the existing count check still skips the update. The comment describing the collected order should also mention repeats, as it is where a reader would look for them.

A test should add a group plus one of its members with the property on and check that each sample is handed over once, in first-seen order. A second should leave the property off and confirm that the repeat is still there. A position combined with the sample in its own well deserves a case too, because that repeat only appears once the positions have been handled.

@@ -39,6 +39,12 @@
         /// </summary>
         public bool DoRearrangePositions { get; set; }
         public bool ShouldShowErrorMessages { get; set; }
+        /// <summary>
+        /// Defaults to false. When true, a sample that is reached through more than one of the
+        /// given items, such as a group and one of its own samples, is added only once.
+        /// Must be set before Execute.
+        /// </summary>
+        public bool AddEachSampleOnce { get; set; }
 
         public SampleGroupAddSamplesCommand(IApplicationController appCtrl, List<ModelBase> itemsToAdd, SampleGroup sampleGroup)
         {
@@ -60,7 +66,9 @@
             List<Position> positions = new List<Position>();
             // Rebuilt on each Execute. Direct samples and group contents come first, then the
             // samples from added positions. Example: items [p1, s1, g], with g holding s2 and s3,
-            // give s1, s2, s3 and then the sample in p1's well.
+            // give s1, s2, s3 and then the sample in p1's well. A sample reached by two routes is
+            // collected twice, so [s2, g] gives s2, s2, s3. The repeats are dropped further down
+            // if AddEachSampleOnce is set.
             _samplesToAdd = new List<Sample>();
             foreach (ModelBase toAdd in _itemsToAdd)
             {
@@ -102,6 +110,21 @@
                 }
             }
 
+            if (this.AddEachSampleOnce)
+            {
+                // Compared by reference, so two different samples are never merged. The first
+                // occurrence keeps its place in the order.
+                List<Sample> distinctSamples = new List<Sample>();
+                foreach (Sample sample in _samplesToAdd)
+                {
+                    if (!distinctSamples.Exists(known => object.ReferenceEquals(known, sample)))
+                    {
+                        distinctSamples.Add(sample);
+                    }
+                }
+                _samplesToAdd = distinctSamples;
+            }
+
             //update sample group
             if (_samplesToAdd.Count > 0)
             {
